The five file settings classes each carry an identical copy of the disposal code: a private no-op cleanup method, a protected virtual Dispose(bool) and a public Dispose that suppresses finalization. The file's own header comment points out the repetition. Every new settings class has to copy the block again, any fix to it has to be made five times, and a subclass cannot plug in its own cleanup because the cleanup hook is private. The disposal behaviour should be defined once and shared by all five classes. Each class should keep only its options and its import/export answer. Disposal must behave exactly as it does today.

Each of the five classes, ESettingsVRML, ISettingsU3D, ESettingsU3D, ISettingSTL and ESettingSTL, derives from FileSettings and lists IDisposable itself. Each declares a private `void ReleaseResources()` with an empty body. Each has a `protected virtual void Dispose(bool disposing)` that calls ReleaseResources only when disposing is true, and a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. Apart from the two explanatory comments in the ESettingsVRML copy, the five copies match character for character. The header comment says so outright: "All five repeat one disposal pattern". The file already knows it has this problem and leaves it alone.

The cause is simple. The disposal pattern has no home of its own. FileSettings lives elsewhere in the program, and this file only derives from it, so each leaf class grew its own copy. What makes this a real design gap and not just clutter is the private ReleaseResources. It is the only point in the pattern meant for resource cleanup, yet it is private and non-virtual in every class. A class deriving from, say, ESettingSTL can reach cleanup only by overriding Dispose(bool) and remembering to call the base version. The hook the pattern is built around cannot be used by anyone but the class that declares it.

I want one abstract class that sits between FileSettings and the five settings classes. I will call it DisposableFileSettings. It derives from FileSettings, implements IDisposable, and holds the pattern exactly once. ReleaseResources becomes `protected virtual` with an empty body, the same no-op every class has today. Dispose(bool) keeps its signature, including the `[MarshalAs(UnmanagedType.U1)]` on the parameter, and stays protected virtual. The public Dispose keeps its body. The comments from the ESettingsVRML copy move along with the code, because they explain the pattern and not anything about VRML.

I considered changing FileSettings itself, but it is defined outside this file and other settings kinds may derive from it without wanting IDisposable. Putting the pattern there would change every other derived type in the program, so that is the wrong scope. A static helper method would still leave five IDisposable implementations to wire up, which misses the point. An intermediate base keeps the change inside this file and keeps FileSettings as the root of the hierarchy.

The new base is abstract. It adds no behaviour of its own beyond disposal and does not implement IsExport. Each leaf class keeps its own `internal override bool IsExport()` with the fixed answer it has now: true for the two export U3D/VRML classes and ESettingSTL, false for ISettingsU3D and ISettingSTL. The `[return: MarshalAs(UnmanagedType.U1)]` attribute and the U1 explanation on the ESettingsVRML override stay where they are. ISettingSTL also keeps its empty Convert override together with its comment. FileSettings probably declares IsExport and Convert as abstract or virtual. An abstract intermediate class can leave them unimplemented either way, so the leaf overrides still bind as before.

Each leaf class declaration changes from `FileSettings, IDisposable` to just the new base. IDisposable no longer needs to be listed, because the base implements it. `new ESettingSTL() is IDisposable` is still true, and `using` blocks over any of the five classes still compile. The public `Dispose()` is now inherited and not declared in each class, but calls through a variable of the leaf type resolve to it all the same. Because the method is non-virtual today, nothing could have overridden it.

The `unsafe` modifier stays on every leaf class as it is now. ISettingSTL needs it for the `iv.Unknown*` parameter, and the others carry it in the file's style. The base class holds no pointer code, so it does not need the modifier.

Here is a concrete case. Take `new ESettingSTL().Dispose()`. Today the call reaches ESettingSTL's own Dispose(). That calls ESettingSTL.Dispose(true), the disposing check passes, and the private empty ReleaseResources runs. Then finalization is suppressed for the object. Under the new arrangement the same call reaches DisposableFileSettings.Dispose(), which calls the virtual Dispose(true). No leaf overrides it, so the base version runs. The disposing check passes and the virtual ReleaseResources is called. No leaf overrides that either, so the empty base body runs, and finalization is suppressed. The observable result is the same: nothing is released and the object is marked as not needing finalization. Calling `Dispose(false)` from a subclass does nothing under both versions, because the `if (disposing)` guard is unchanged.

Here is a second case, one that gets better. Suppose some class elsewhere derives from ESettingsU3D and holds a native buffer. Today it cannot override ReleaseResources, because the method is private. It has to override Dispose(bool) and remember to call `base.Dispose(disposing)`. After the change it can override ReleaseResources directly and let the shared Dispose(bool) decide when to call it. Existing subclasses that already override Dispose(bool) with `protected override` keep compiling, since the method they override is still protected virtual with the same signature. Only now it is declared one level higher.

Callers can notice a few things, and I should be upfront about them. Each class's base type is now the new abstract class and no longer FileSettings directly, so reflection over BaseType sees one extra level. FileSettings is still an ancestor, so code that treats these objects as FileSettings is unaffected. ReleaseResources turns from a private method on each class into a protected virtual method on the shared base, which gives subclasses a new override point. No field, default value, IsExport answer or public method signature changes.

Some edge cases are worth thinking through. If FileSettings had its own members named Dispose or ReleaseResources, the leaf classes would already be hiding them today. Moving the declarations up one level keeps that relationship, so I do not expect new conflicts, but it is worth a quick check once the change compiles. There is no finalizer anywhere in the hierarchy, so `GC.SuppressFinalize` is as harmless after the change as it is now. The base must be public, because public classes derive from it. That is allowed, because FileSettings is itself accessible as a public base today.

The header comment becomes false once the copies are gone, because it says all five repeat the pattern. I will reword it to say the classes derive from FileSettings through the shared base and that the pattern lives there. The rest of the description stays: option fields with defaults and the fixed IsExport answers.

Test coverage should pin down that nothing observable has moved. Each of the five classes should still be assignable to IDisposable and to FileSettings. Calling Dispose twice on each should not throw. The existing checks must still pass unchanged, namely that a new ISettingSTL answers true to IsImport and a new ESettingsVRML answers true to IsExport. A small test subclass that overrides ReleaseResources and records the call would show that Dispose() reaches the hook exactly once, and that Dispose(false) called from the subclass does not reach it.

@@ -1,40 +1,27 @@
 /*
- * Five settings classes derive from FileSettings. Each holds public option fields with default
- * values and overrides IsExport to return a fixed answer: true for ESettingsVRML, ESettingsU3D and
- * ESettingSTL, and false for ISettingsU3D and ISettingSTL. All five repeat one disposal pattern,
- * in which the public Dispose calls Dispose(true), that runs ReleaseResources, and then
- * finalization is suppressed.
+ * Five settings classes derive from FileSettings through DisposableFileSettings. Each holds public
+ * option fields with default values and overrides IsExport to return a fixed answer: true for
+ * ESettingsVRML, ESettingsU3D and ESettingSTL, and false for ISettingsU3D and ISettingSTL. The one
+ * disposal pattern they share lives in DisposableFileSettings, in which the public Dispose calls
+ * Dispose(true), that runs ReleaseResources, and then finalization is suppressed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace IV
 {
-    public unsafe class ESettingsVRML : FileSettings, IDisposable
+    /// <summary>
+    /// Shared base of the settings classes in this file. It implements IDisposable once, so each
+    /// settings class keeps only its option fields and its IsExport answer.
+    /// </summary>
+    public abstract class DisposableFileSettings : FileSettings, IDisposable
     {
-        public bool UV = true;
-        public bool Normals = true;
-        public bool Animation = true;
-        public bool Materials = true;
-        public bool Viewport = true;
         /// <summary>
-        /// Being readonly, the field always refers to the TextureExport created with this object,
-        /// though that instance's own members can still change.
+        /// Frees what a settings object holds. The option fields here are all managed, so the
+        /// default does nothing; a derived class that acquires resources overrides it.
         /// </summary>
-        public readonly TextureExport Textures = new TextureExport();
-
-        void ReleaseResources()
+        protected virtual void ReleaseResources()
         {
-        }
-
-        /// <summary>
-        /// When marshaled, U1 makes the returned bool a single byte holding 0 or 1 rather than the
-        /// default four-byte BOOL.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal override bool IsExport()
-        {
-            return true;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -56,7 +43,31 @@
         }
     }
 
-    public unsafe class ISettingsU3D : FileSettings, IDisposable
+    public unsafe class ESettingsVRML : DisposableFileSettings
+    {
+        public bool UV = true;
+        public bool Normals = true;
+        public bool Animation = true;
+        public bool Materials = true;
+        public bool Viewport = true;
+        /// <summary>
+        /// Being readonly, the field always refers to the TextureExport created with this object,
+        /// though that instance's own members can still change.
+        /// </summary>
+        public readonly TextureExport Textures = new TextureExport();
+
+        /// <summary>
+        /// When marshaled, U1 makes the returned bool a single byte holding 0 or 1 rather than the
+        /// default four-byte BOOL.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal override bool IsExport()
+        {
+            return true;
+        }
+    }
+
+    public unsafe class ISettingsU3D : DisposableFileSettings
     {
         /// <summary>
         /// Both import flags start true.
@@ -64,32 +75,14 @@
         public bool CheckTetxures = true;
         public bool Textures = true;
 
-        void ReleaseResources()
-        {
-        }
-
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool IsExport()
         {
             return false;
         }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseResources();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
-    public unsafe class ESettingsU3D : FileSettings, IDisposable
+    public unsafe class ESettingsU3D : DisposableFileSettings
     {
         public enum ePivotMode
         {
@@ -118,37 +111,15 @@
         public bool CamerasToViews;
         public bool MetaPrefix = true;
 
-        void ReleaseResources()
-        {
-        }
-
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool IsExport()
         {
             return true;
         }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseResources();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
-    public unsafe class ISettingSTL : FileSettings, IDisposable
+    public unsafe class ISettingSTL : DisposableFileSettings
     {
-        void ReleaseResources()
-        {
-        }
-
         /// <summary>
         /// The body never reads nativeSettings, so the call has no effect, even when given a null
         /// pointer.
@@ -162,51 +133,19 @@
         {
             return false;
         }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseResources();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 
-    public unsafe class ESettingSTL : FileSettings, IDisposable
+    public unsafe class ESettingSTL : DisposableFileSettings
     {
         /// <summary>
         /// STL export starts with binary set to true.
         /// </summary>
         public bool binary = true;
 
-        void ReleaseResources()
-        {
-        }
-
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool IsExport()
         {
             return true;
         }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseResources();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
